When settings change during a call, the settings can only answer yes or no to whether the call has to restart. Nothing says which setting forced it, so a screen that wants to explain the interruption has to repeat the comparison itself. The answer is also too strict in one case: changing who the voice-over is for asks for a restart even while voice-over is off in both snapshots. Let callers learn every setting behind a restart, and stop asking for one in that case. All other yes/no answers must stay as they are.

NeedsRestartFrom builds a CallShape copy of each snapshot and returns whether the two copies differ. The copy resets fields that a running call does not depend on, such as VoiceOverLevel, DuckLevel, InstallId and MainWindow, and record equality does the rest. That is a sound way to decide. Its weakness is that everything learned in the comparison collapses into one bool. By the time the caller has the answer, the question of which field differed is gone.

A restart interrupts a conversation, so the person in the call deserves to know why it happens. Today a view model that wants to say so must compare languages, devices and switches on its own, and must know which fields the record ignores. That second list would drift away from CallShape the first time either of them changes. The knowledge belongs next to the comparison, so the record should hand out the explanation too.

The second problem sits in what CallShape resets. VoiceOverFor is not among the fields it blanks, so any difference in it makes the shapes unequal. Yet the call view model reads VoiceOverFor only when it builds the voice-over part of the configuration, and it builds that part only when VoiceOver is true. With voice-over off, the direction reaches nothing in the call, and a restart over it costs an interruption and changes nothing.

Take two snapshots with VoiceOver false that differ only in VoiceOverFor, "both" in the old one and "incoming" in the new one. Under the present lines the shapes keep those two strings, the inequality is true and the call restarts. With the direction reset to "both" whenever VoiceOver is false, both shapes hold "both", equality holds, and NeedsRestartFrom returns false.

The reset has to be conditional. If I blanked VoiceOverFor always, moving from "both" to "incoming" with voice-over on would stop asking for a restart, although that change does alter the configuration. Switching voice-over on also has to keep working. Going from off to on with "incoming" saved gives shapes that differ in VoiceOver itself, so the restart is still requested whatever the direction was. The reset happens on a copy, so the saved direction survives and is there when voice-over comes back.

For the explanation I want a flags enum, because several settings can change at once and a caller should see all of them. Returning only the first difference would make the answer depend on the order of the checks. A list of property names would work too, but it invites string matching in the screens and leaks names such as MyLanguage into texts. Flags are cheap to combine, easy to test for, and have a natural empty value meaning no restart.

The reasons follow what a user recognises rather than matching fields one to one. MyLanguage and TheirLanguage share Languages, and VoiceOver and VoiceOverFor share VoiceOver, since both pairs are probably explained in one sentence. Microphone and Speaker stay separate because someone who just picked a new headset microphone should not be told about the speaker. EchoCancellation, Captions, RoomMicrophone and GroupCall each get their own.

As an example, let the running call use Microphone "System default" with Captions false, and let the new settings have Microphone "Headset" with Captions true. The present method returns true and nothing more. The new method returns Microphone combined with Captions, numerically 2 plus 32, and NeedsRestartFrom still returns true because that is not None. If only VoiceOverLevel moves from -6 to -9, both shapes carry 0, so the reasons are None and the bool stays false as today.

I considered dropping the equality and letting the individual checks decide. That turns the rule around in a bad way: a setting added later and forgotten in the checks would silently never restart a call. At present a forgotten field errs toward a restart, which is the safer mistake. So equality keeps deciding and the checks only explain. If the shapes differ and no check matches, the result is Other, which keeps the bool true until someone gives the new field a reason of its own.

Other has a limit worth writing down. It is reported only when nothing else applies, so an unnamed field that changes together with the microphone shows up as Microphone alone. The restart itself is still right and only the explanation is incomplete. Detecting that mix would need a second normalization that blanks every named field, which is too much machinery for a state that exists only between adding a field and naming it.

PreferOwnKey needs a word because the class summary lists it among the client-side receipts, which reads as if it could not matter to a call. The shape comparison does count it, and a nullable bool makes null and false different values, so a first explicit choice asks for a restart. I keep that behaviour exactly, report it as KeyChoice, and say so on the property so that nobody takes it for an oversight. Whether null and false should be treated alike is a separate question.

NeedsRestartFrom keeps its signature and its null check, so its callers compile unchanged, and it now asks RestartReasonsFrom and compares with None. That way the two answers cannot disagree. The new member is a method and not a property, because a computed property on a settings record would probably end up in the saved file. The enum is not stored either, so its numbers are free to change. Showing the reasons to the user is work for the view models and can follow separately.

Tests should change one call-shaping setting at a time and expect exactly its reason, then change two and expect both. For voice-over I would pin four cases: direction changed while off gives None, direction changed while on gives VoiceOver, off to on gives VoiceOver even when the saved direction is "incoming", and on to off does the same. A change to VoiceOverLevel, InstallId or MainWindow must give None. For each of these pairs NeedsRestartFrom should be true exactly when the reasons are not None, and swapping the two snapshots should give the same result.

@@ -5,13 +5,48 @@
 namespace Dorlatix.App.Services;
 
 /// <summary>
+/// The settings that make a running call restart, as reported by
+/// <see cref="AppSettings.RestartReasonsFrom"/>. Never saved, so the values
+/// are free to change.
+/// </summary>
+[Flags]
+public enum CallRestartReasons
+{
+    None = 0,
+
+    /// <summary>Either side's language.</summary>
+    Languages = 1 << 0,
+
+    Microphone = 1 << 1,
+    Speaker = 1 << 2,
+
+    /// <summary>Voice-over switched on or off or, while on, who it is for.</summary>
+    VoiceOver = 1 << 3,
+
+    EchoCancellation = 1 << 4,
+    Captions = 1 << 5,
+    RoomMicrophone = 1 << 6,
+    GroupCall = 1 << 7,
+
+    /// <summary>The user's own key or the shared one.</summary>
+    KeyChoice = 1 << 8,
+
+    /// <summary>
+    /// A call-shaping setting that has no reason of its own yet. Reported only
+    /// when no other reason applies.
+    /// </summary>
+    Other = 1 << 9,
+}
+
+/// <summary>
 /// Everything the app remembers between sessions. Most of it describes the
 /// shape of a call; the rest is bookkeeping (<see cref="OnboardingCompleted"/>,
 /// <see cref="InstallId"/>, <see cref="MainWindow"/>) or client-side receipts
 /// (<see cref="PreferOwnKey"/>, <see cref="SubscriptionTrialMinutesUsedReported"/>
 /// and the referral receipts).
-/// <see cref="NeedsRestartFrom"/> compares only the call-shape subset, which
-/// the record's `CallShape` normalization method owns.
+/// <see cref="NeedsRestartFrom"/> and <see cref="RestartReasonsFrom"/> compare
+/// only the call-shape subset, which the record's `CallShape` normalization
+/// method owns.
 ///
 /// A record rather than a class, so the call-shape comparison below stays a
 /// plain equality.
@@ -27,6 +62,10 @@
 
     public bool VoiceOver { get; init; } = true;
 
+    /// <summary>
+    /// Who the voice-over is for: "incoming", "outgoing" or "both". Has no
+    /// effect on a call while <see cref="VoiceOver"/> is off.
+    /// </summary>
     public string VoiceOverFor { get; init; } = "both";
 
     // How loud the voice-over runs, dB.
@@ -58,7 +97,8 @@
 
     /// <summary>
     /// Whether the user prefers their own key over the shared one. Null before
-    /// the user has ever chosen a side.
+    /// the user has ever chosen a side. Part of the call shape, where null and
+    /// false count as different.
     /// </summary>
     public bool? PreferOwnKey { get; init; }
 
@@ -105,6 +145,8 @@
     private static AppSettings CallShape(AppSettings s) => s with
     {
         VoiceOverLevel = 0, Ducking = true, DuckLevel = 0, RecordCalls = false, OnboardingCompleted = false,
+        // Shapes nothing while there is no voice-over to direct.
+        VoiceOverFor = s.VoiceOver ? s.VoiceOverFor : "both",
         InstallId = null,
         MainWindow = null,
         SubscriptionTrialMinutesUsedReported = null,
@@ -115,6 +157,38 @@
     public bool NeedsRestartFrom(AppSettings other)
     {
         ArgumentNullException.ThrowIfNull(other);
-        return CallShape(this) != CallShape(other);
+        return RestartReasonsFrom(other) != CallRestartReasons.None;
+    }
+
+    /// <summary>
+    /// Every reason a call running on <paramref name="other"/> has to restart
+    /// to take up these settings; none when it can carry on.
+    /// </summary>
+    public CallRestartReasons RestartReasonsFrom(AppSettings other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        AppSettings now = CallShape(this);
+        AppSettings before = CallShape(other);
+        // Equality decides, the checks below only explain: a field nobody has
+        // given a reason still restarts the call, as Other.
+        if (now == before)
+        {
+            return CallRestartReasons.None;
+        }
+
+        CallRestartReasons reasons =
+            When(now.MyLanguage != before.MyLanguage || now.TheirLanguage != before.TheirLanguage, CallRestartReasons.Languages)
+            | When(now.Microphone != before.Microphone, CallRestartReasons.Microphone)
+            | When(now.Speaker != before.Speaker, CallRestartReasons.Speaker)
+            | When(now.VoiceOver != before.VoiceOver || now.VoiceOverFor != before.VoiceOverFor, CallRestartReasons.VoiceOver)
+            | When(now.EchoCancellation != before.EchoCancellation, CallRestartReasons.EchoCancellation)
+            | When(now.Captions != before.Captions, CallRestartReasons.Captions)
+            | When(now.RoomMicrophone != before.RoomMicrophone, CallRestartReasons.RoomMicrophone)
+            | When(now.GroupCall != before.GroupCall, CallRestartReasons.GroupCall)
+            | When(now.PreferOwnKey != before.PreferOwnKey, CallRestartReasons.KeyChoice);
+        return reasons == CallRestartReasons.None ? CallRestartReasons.Other : reasons;
+
+        static CallRestartReasons When(bool changed, CallRestartReasons reason) =>
+            changed ? reason : CallRestartReasons.None;
     }
 }
